Animation data can give a clip its own playback speed over a stretch of its normalized time, and each play loads those values into the state. Nothing acts on them, so a tuned clip still runs evenly from start to end.

We want the configured stretch to play at its speed and the rest at the speed the state asked for, including for reverse plays, looping clips and speed changes made mid-clip. A clip must not inherit the stretch of the clip before it. Rush speeds and the calculated moving distance must match the real duration of the moving window.

The gap is plain once the two ends are put side by side. PrepareAnimationData copies AnimSpeed, AnimSpeedControl_Start and AnimSpeedControl_End from the owner's speed data, and ProcessStateAnimSpeed, which is the place to use them, has an empty body. Both the player and the monster state bases already call ProcessStateAnimSpeed from their update, so the data arrives, the hook runs, and the clip plays as if the data were not there.

A second weakness hides behind the first. The copied AnimSpeed is set to 0 only inside the branch for a clip that has a speed entry. If a state plays a tuned clip and then an untuned one, the old speed and its window stay in _StateAnimData. That does no harm while nobody reads them, but once the hook works, the second clip would speed up for no reason. So AnimSpeed has to be zeroed at the start of every preparation, even ahead of the early return for an owner without AnimData.

The first design question is what AnimSpeed means. I treat it as a factor on the speed the state asked for, not as a replacement. For an ordinary play, which asks for 1, the two readings agree. For a reverse play, which asks for -1, a replacement by a positive number would turn the clip around in the middle, while a factor keeps its direction. It also lets a state freeze a clip by asking for 0 inside the window, because 0 times anything is still 0.

To multiply, I need to remember what was asked for. Reading the speed back from the AnimationState does not work, since that number already contains GlobalAnimSpeedAdjust and perhaps the factor, and each round trip would compound them. So the state keeps the requested speed of the current clip in a field, plus a flag saying whether the window is in force, and one small method writes the product. SetAnimSpeed records the value when it is given the current clip and writes directly, as it does now, for any other clip.

Take a clip with AnimSpeed 2 from 0.2 to 0.6 and an owner whose adjust is 1.5. Today the speed is 1.5 for the whole clip, whatever the time. With the new code it is 1.5 at time 0.1, 3 at 0.2 and at 0.5, and 1.5 again at 0.6, because the window includes its start and excludes its end. Played in reverse, the same clip runs at -1.5 outside the window and -3 inside it. That half-open test follows the shape ProcessRushMoving uses for the moving window.

ProcessStateAnimSpeed writes only when the flag changes. Writing every frame would be simpler, but it would overwrite any speed that other code puts on the AnimationState directly, and it would do so even for clips with no speed data. With writes on transitions alone, an untuned clip is never touched by this method. The price is that a change of GlobalAnimSpeedAdjust in the middle of a window is not picked up by this method until the window ends, unless SetAnimSpeed is called, which already applies today to any change after a play.

Looping needs a decision, because normalizedTime keeps growing past 1 on a looping clip. A time of 1.3 is really 0.3 into the second pass. I wrap the time with Mathf.Repeat when IsLooping is true, so the window applies on each pass. If a caller hands over a time that is already wrapped into 0 to 1, wrapping it again leaves it alone apart from exactly 1, which becomes 0. Clips that do not loop use the time as given.

The window must also be closed when the clip is left early. An AnimationState keeps its speed, so a clip interrupted at 0.5 would stay at its window speed, and code that later plays it without going through this class would inherit that. I therefore put the requested speed back in OnExit, while _StateAnimationName is still in hand, and again in _PlayAnimation before the name moves on to the new clip. During a cross fade the outgoing clip then fades at its ordinary speed, which is what it does now.

That forces a small reordering in _PlayAnimation. Today the name is assigned after the speed is set and the data prepared. SetAnimSpeed now has to recognise the new clip as the current one in order to record its speed, so the name is assigned first. CurrStateAnimation on the owner is still set after both preparations. I considered applying a window that starts at 0 right at play time, but a state that never calls ProcessStateAnimSpeed would then be stuck at that speed. Waiting for the first update costs about one frame at ordinary speed and is safer.

Once the stretch really plays faster, the rush arithmetic becomes wrong. SetRushMovingData takes the clip length times the moving window and treats the result as seconds. For a 2 s clip with a moving window of 0.2 to 0.7 and a target 7.2 away, it gets 6 units over 1 s, so speed 6. With AnimSpeed 2 over 0.2 to 0.6, the window lasts only 0.6 s, and a rush at speed 6 would cover 3.6 units and stop well short. The new calculation divides the overlapping part by AnimSpeed, gets 0.6 s and a speed of 10, and reaches the same point.

The same helper serves the jump rush, where vertical speed is the height difference over the time left, and CalMovingDistance, where a moving speed of 4 in the same clip gives 2.4 units instead of 4. When a clip has no speed window, or the two windows do not overlap, the helper returns exactly the product used today. The floors of 0.1 s and 0.05 s stay in place. I deliberately leave GlobalAnimSpeedAdjust out of these durations: it is ignored there now, and changing that would alter every rush, not only those of tuned clips.

CalMovingDistance depends on the speed window, so the speed data has to be loaded before the moving data. I move that section to the front of PrepareAnimationData and keep its acceptance rule: a positive speed and a start before the end. Since AnimSpeed stays 0 for anything else, a single check on AnimSpeed is enough to tell whether a clip has a window.

Callers will notice a few things. GetCurAnimSpeed returns the scaled value inside a window, so a state that reads it and passes it back to SetAnimSpeed would apply the factor twice. Such a round trip already doubles the global adjust, so it is probably rare, but it should be searched for. It also still has to be checked whether some state reads AnimSpeed and applies it by itself. Finally, existing assets with a valid speed entry will change how they play, which is the point, though designers should look over those clips.

A test should play a tuned clip and step ProcessStateAnimSpeed across both edges, checking the speed just before the start, at the start and at the end. It should repeat that in reverse, on the second pass of a loop, and with SetAnimSpeed called inside the window. It should also interrupt the clip mid-window, both by leaving the state and by playing an untuned clip, and confirm that the first clip is back at its requested speed and the second never changes. For timing, the 7.2 unit rush pins the speed at 6 without a window and 10 with one.

@@ -39,6 +39,18 @@
 	private bool _IgnoreCullision;
 
 	/// <summary>
+	/// Speed last asked for the current clip through SetAnimSpeed, before GlobalAnimSpeedAdjust and
+	/// the clip's own AnimSpeed are applied. It is negative for a reverse play.
+	/// </summary>
+	private float _StateAnimSpeed = 1f;
+
+	/// <summary>
+	/// True while the current clip is scaled by its own AnimSpeed, that is, between
+	/// AnimSpeedControl_Start and AnimSpeedControl_End.
+	/// </summary>
+	private bool _InAnimSpeedWindow;
+
+	/// <summary>
 	/// The owner must carry an Animation component, because every playback helper goes through
 	/// _Animation.
 	/// </summary>
@@ -57,6 +69,10 @@
 	public override void OnExit()
 	{
 		_Machine.Owner.LastStateAnimation = _StateAnimationName;
+
+		// The AnimationState keeps its speed, so a clip left inside its speed window is put back
+		// to the speed the state asked for.
+		LeaveAnimSpeedWindow();
 
 		if (_IgnoreCullision)
 		{
@@ -130,15 +146,20 @@
 		else
 			_Animation.Play( aniname );
 
+		// The previous clip gives up its speed window while its name and data are still loaded.
+		// The name changes before SetAnimSpeed, which records the speed of the current clip only.
+		LeaveAnimSpeedWindow();
+		_StateAnimationName = aniname;
+
 		// Speed is ±1 scaled by the owner's GlobalAnimSpeedAdjust. For example, a reverse play
-		// with an adjust of 1.5 runs at -1.5.
-		SetAnimSpeed( aniname, ( bReverse ) ? ( -1f ) : ( 1f ) ); 
+		// with an adjust of 1.5 runs at -1.5. The clip's own AnimSpeed is applied later, by
+		// ProcessStateAnimSpeed.
+		SetAnimSpeed( aniname, ( bReverse ) ? ( -1f ) : ( 1f ) );
 
 		PrepareAnimationData( aniname );
 
 		PrepareEffectAndSound( aniname, bCritical );
 
-		_StateAnimationName = aniname;
 		_Machine.Owner.CurrStateAnimation = _StateAnimationName;
 
 		// With no target, ProcessStateMoving uses plain forward movement until SetRushMovingData
@@ -177,13 +198,50 @@
 	}
 	/// <summary>
 	/// Final speed is fSpeed times the owner's GlobalAnimSpeedAdjust. For example, 1 with an adjust
-	/// of 0.5 gives half speed.
+	/// of 0.5 gives half speed. For the current clip the value is also remembered, and inside the
+	/// clip's speed window it is multiplied by AnimSpeed as well.
 	/// </summary>
 	public void SetAnimSpeed( string animName, float fSpeed )
 	{
-		_Animation[ animName ].speed = fSpeed * _Machine.Owner.GlobalAnimSpeedAdjust;
-	}
-
+		if ( animName == _StateAnimationName )
+		{
+			_StateAnimSpeed = fSpeed;
+			ApplyStateAnimSpeed();
+		}
+		else
+		{
+			_Animation[ animName ].speed = fSpeed * _Machine.Owner.GlobalAnimSpeedAdjust;
+		}
+	}
+
+	/// <summary>
+	/// Writes the speed of the current clip from the remembered request, so that the factors never
+	/// pile up over repeated calls.
+	/// </summary>
+	void ApplyStateAnimSpeed()
+	{
+		float speed = _StateAnimSpeed * _Machine.Owner.GlobalAnimSpeedAdjust;
+		if ( _InAnimSpeedWindow )
+			speed *= _StateAnimData.AnimSpeed;
+
+		_Animation[ _StateAnimationName ].speed = speed;
+	}
+
+	/// <summary>
+	/// Returns the current clip to its requested speed. Does nothing outside a speed window.
+	/// </summary>
+	void LeaveAnimSpeedWindow()
+	{
+		if ( !_InAnimSpeedWindow )
+			return;
+
+		_InAnimSpeedWindow = false;
+		ApplyStateAnimSpeed();
+	}
+
+	/// <summary>
+	/// The speed in effect now, with GlobalAnimSpeedAdjust and any active AnimSpeed included.
+	/// </summary>
 	public float GetCurAnimSpeed()
 	{
 		return _Animation[ _StateAnimationName ].speed;
@@ -353,7 +411,9 @@
 	/// Acts only when the clip's moving data enables rush, and RushMovingTarget must be non-null.
 	/// The speed covers the distance to the target, less 1.2 units, over the clip's moving window.
 	/// For example, a target 7.2 away with a 2 s clip and a 0.2–0.7 window gives 6 units over 1 s,
-	/// so speed 6. The window time is floored at 0.1 s so a tiny window cannot blow up the speed.
+	/// so speed 6. If the clip also has an AnimSpeed of 2 from 0.2 to 0.6, the window lasts 0.6 s
+	/// and the speed is 10.
+	/// The window time is floored at 0.1 s so a tiny window cannot blow up the speed.
 	/// </summary>
 	protected void SetRushMovingData( GameObject RushMovingTarget, bool bJumpRushMoving = false )
 	{	
@@ -366,7 +426,7 @@
 			dest = dest - dest.normalized*1.2f;
 			
 			float totalaniTime = _Animation[ _StateAnimationName].length;
-			float aniTime = totalaniTime*( _StateAnimData.MovingEndAniTime - _StateAnimData.MovingStartAniTime );
+			float aniTime = GetWindowPlayTime( totalaniTime, _StateAnimData.MovingStartAniTime, _StateAnimData.MovingEndAniTime );
 			if( aniTime < 0.1f )
 				aniTime = 0.1f; 
 			_StateAnimData.RushMovingSpeed = dest.magnitude/aniTime;
@@ -379,7 +439,8 @@
 	/// toward the target's current position at the fixed RushMovingSpeed. Jump rush adds vertical
 	/// speed equal to the height difference divided by the remaining window time, floored at 0.05
 	/// s. For example, a target 2 units higher with a 4 s clip, window end 0.5 and time 0.4 leaves
-	/// 0.4 s, so vertical speed is 5.
+	/// 0.4 s, so vertical speed is 5. If an AnimSpeed of 2 covers that stretch, 0.2 s is left and
+	/// vertical speed is 10.
 	/// </summary>
 	protected void	ProcessRushMoving( float nomalized_ani_time )
 	{
@@ -398,7 +459,7 @@
 				else
 				{
 					float totalaniTime = _Animation[ _StateAnimationName].length;
-					float aniTime = totalaniTime*( _StateAnimData.MovingEndAniTime - nomalized_ani_time );
+					float aniTime = GetWindowPlayTime( totalaniTime, nomalized_ani_time, _StateAnimData.MovingEndAniTime );
 					if( aniTime < 0.05f )
 						aniTime = 0.05f; 
 
@@ -415,8 +476,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the clip's normalized time each update and scales the clip by its AnimSpeed inside the
+	/// half-open window: with start 0.2 and end 0.6, times from 0.2 up to just under 0.6 are
+	/// scaled. Looping clips go through the window on every pass. The speed is written only when
+	/// the window is entered or left, so clips without speed data are never touched.
+	/// </summary>
 	protected void ProcessStateAnimSpeed( float nomalized_ani_time )
 	{
+		bool bInWindow = false;
+		if ( _StateAnimData.AnimSpeed > 0f && !string.IsNullOrEmpty( _StateAnimationName ) )
+		{
+			// normalizedTime keeps growing on a looping clip, so 1.3 stands for 0.3 here.
+			float window_time = ( IsLooping() ) ? ( Mathf.Repeat( nomalized_ani_time, 1f ) ) : ( nomalized_ani_time );
+			bInWindow = ( window_time >= _StateAnimData.AnimSpeedControl_Start && window_time < _StateAnimData.AnimSpeedControl_End );
+		}
+
+		if ( bInWindow == _InAnimSpeedWindow )
+			return;
+
+		_InAnimSpeedWindow = bInWindow;
+		ApplyStateAnimSpeed();
+	}
+
+	/// <summary>
+	/// Seconds the clip needs from one normalized time to another, counting the part inside the
+	/// speed window at AnimSpeed. For example, 0.2 to 0.7 of a 2 s clip takes 1 s, or 0.6 s with an
+	/// AnimSpeed of 2 from 0.2 to 0.6. GlobalAnimSpeedAdjust is not included.
+	/// </summary>
+	float GetWindowPlayTime( float clip_length, float from_time, float to_time )
+	{
+		float play_time = clip_length * ( to_time - from_time );
+		if ( _StateAnimData.AnimSpeed <= 0f )
+			return play_time;
+
+		float overlap = Mathf.Min( to_time, _StateAnimData.AnimSpeedControl_End ) - Mathf.Max( from_time, _StateAnimData.AnimSpeedControl_Start );
+		if ( overlap <= 0f )
+			return play_time;
+
+		float overlap_time = clip_length * overlap;
+		return play_time - overlap_time + overlap_time / _StateAnimData.AnimSpeed;
 	}
 
 	/// <summary>
@@ -467,14 +566,33 @@
 	/// <summary>
 	/// Returns at once when the owner has no AnimData. The combat, moving and speed sections are
 	/// each copied only if AnimData has an entry for this clip; fields of a section with no entry
-	/// are not touched here.
+	/// are not touched here, except AnimSpeed, which is cleared on every play.
 	/// </summary>
 	protected void PrepareAnimationData( string aniname )
 	{
+		// 0 means that the clip has no speed window, so the previous clip's window cannot carry
+		// over.
+		_StateAnimData.AnimSpeed = 0f;
+
 		if ( !_Machine.Owner.AnimData )
         {
 			return;
         }
+
+		// Speed is loaded first because the moving distance below depends on its window.
+		AnimationData_Speed speeddata = _Machine.Owner.AnimData.GetSpeedData( aniname );
+		if ( speeddata != null )
+		{
+			// AnimSpeed stays 0 unless the data has a positive speed and start < end; only then
+			// are the speed value and its control window copied.
+			if ( speeddata.AnimSpeed > 0f &&
+			     speeddata.StartAniTime < speeddata.EndAniTime )
+			{
+				_StateAnimData.AnimSpeed = speeddata.AnimSpeed;
+				_StateAnimData.AnimSpeedControl_Start = speeddata.StartAniTime;
+				_StateAnimData.AnimSpeedControl_End = speeddata.EndAniTime;
+			}
+		}
 
 		AnimationData_Combat combatdata = _Machine.Owner.AnimData.GetCombatData( aniname );
 		if ( combatdata != null )
@@ -516,10 +634,11 @@
 			_StateAnimData.MovingSpeed = movingdata.MovingSpeed;
 			_StateAnimData.MovingStartAniTime = movingdata.StartMovingAniTime;
 			_StateAnimData.MovingEndAniTime = movingdata.EndMovingAniTime;
-			// Distance = clip length × window fraction × speed. For example, a 2 s clip with a
-			// 0.2–0.7 window at speed 4 gives 4 units.
+			// Distance = play time of the moving window × speed. For example, a 2 s clip with a
+			// 0.2–0.7 window at speed 4 gives 4 units, or 2.4 units when an AnimSpeed of 2 covers
+			// 0.2–0.6.
 			if ( _StateAnimData.MovingSpeed > 0f )
-				_StateAnimData.CalMovingDistance = _Animation[ aniname ].clip.length * ( _StateAnimData.MovingEndAniTime - _StateAnimData.MovingStartAniTime ) * _StateAnimData.MovingSpeed;
+				_StateAnimData.CalMovingDistance = GetWindowPlayTime( _Animation[ aniname ].clip.length, _StateAnimData.MovingStartAniTime, _StateAnimData.MovingEndAniTime ) * _StateAnimData.MovingSpeed;
 			else
 				_StateAnimData.CalMovingDistance =  0f;
 
@@ -535,21 +654,6 @@
 			_StateAnimData.EnableTargetRotate_End = movingdata.End_EnableTargetRotate;
 
 			_StateAnimData.TargettingHeadAngle = movingdata.TargettingHeadAngle;
-		}
-		
-		AnimationData_Speed speeddata = _Machine.Owner.AnimData.GetSpeedData( aniname );
-		if ( speeddata != null )
-		{
-			// AnimSpeed stays 0 unless the data has a positive speed and start < end; only then
-			// are the speed value and its control window copied.
-			_StateAnimData.AnimSpeed = 0f; 
-			if ( speeddata.AnimSpeed > 0f &&
-			     speeddata.StartAniTime < speeddata.EndAniTime )
-			{
-				_StateAnimData.AnimSpeed = speeddata.AnimSpeed;
-				_StateAnimData.AnimSpeedControl_Start = speeddata.StartAniTime;
-				_StateAnimData.AnimSpeedControl_End = speeddata.EndAniTime;
-			}
 		}
 		
         // Effect objects from the previous clip are cleared on every play, before this clip's
